Invoice pages are cut at 20 items, but an item with discounts prints extra lines beneath it that are never counted. An invoice whose items carry discounts can therefore print far more than 20 lines on a page, and the blank filler rows make it longer still.

Pages should hold at most 20 printed lines before the closing row, with each discount counting as one line and always staying on the same page as its item. Filler should top the page up to exactly 20. Invoices without discounts must print as today; discounted ones may gain pages.

The page split works purely on item counts. _maxItensPage is 20, maxPages is the item total divided by 20 and rounded up, and each page takes the slice from inicio to fim. Nothing in that arithmetic looks at what an item prints. Yet for print models 2 and 4 the loop appends a second table row whenever Desconto or DescontoIncondicional is positive, and that row can hold two lines when both are.

So the limit of 20 only holds for invoices without discounts. The cause is not the rendering, which is sound, but that the split is decided before anyone knows how tall an item is. The filler repeats the mistake: b is 20 minus the number of items, so discount rows come on top of a page that is then padded as if they did not exist.

Take model 2 with 20 items, each with a conditional discount only. Today maxPages is 1, and that single page gets 20 item rows, 20 discount rows and the closing row, 41 in all. With lines counted, each item takes 2, so 10 items fill a page and the invoice becomes 2 pages of 20 lines plus a closing row each.

A smaller invoice shows the filler side. Five items, two of them with one discount each, use 7 lines. At present b is 15, which gives 22 rows before the closing row. Counting lines, b becomes 13 and the page holds exactly 20, the same height as a page of plain items. That matters because the area below the items probably relies on a constant table height.

The number I need already exists. CreateInvoiceItemsDiscountModel_2 is documented as returning how many discount lines it added, 0, 1 or 2, and the model 4 version is called the same way, but the loop throws both results away. I would rather use that count than test the two discount fields again in the pagination, because then the height and the printed lines come from the same call and cannot drift apart.

That means preparing each item before placing it. The cell texts do not depend on the page, but the CSS class does, since only the first item of a page gets td-item-first. So I keep the prepared item as cell texts, one Itens_Modelos for the item row and one for the discount row, together with its discount line count. Turning them into HTML waits until the page is known. Rendering to a string up front would force me to patch the class afterwards, which is uglier.

The split itself becomes a single pass in list order. An item goes on the current page unless its lines would push the page past 20, in which case that page is closed and a new one starts. I do not reorder items to fill gaps, because the printed order should remain the order of _listaItens. For a plain 45-item invoice this still yields pages of 20, 20 and 5.

An item and its discounts stay together. With 18 plain items followed by one carrying both discounts, the page would reach 21 lines, so that item moves to the next page whole and the first page gets 2 filler rows. Splitting the discount row across pages would fill the paper better, but a discount at the top of a page without its item is hard to read, and its lines are joined within one row anyway. Since an item takes at most 3 lines, it always fits on an empty page and the filler count can never go negative.

I considered simply lowering the item limit. It would have to assume the worst case of 3 lines per item, so about 6 items per page, and every undiscounted invoice would change for no reason. Clamping the filler alone would fix the five-item example but leave the 41-row page as it is. Neither addresses the split.

Some behaviour has to survive. An empty item list gives 0 pages today, and since a page is only added when it holds something, it still gives 0. Print models other than 2 and 4 append no rows at all at the moment; for them each item counts as one line, so their page count is unchanged, and the row builder returns an empty string for them. The ImpressaoSemLinhasItens option still suppresses only the filler, though its pages are now split by lines as well.

The discount row condition needs care. Now it prints when either field is greater than 0. After the change it prints when the returned count is positive, and per the documentation a line is added exactly when each discount is positive, so for model 2 the two conditions agree. The model 4 function probably follows the same rule, which is worth confirming. A negative or zero discount therefore adds neither a row nor a line.

I build the pages just before the page loop, not at the top of the method. The totals that follow the old page arithmetic do not need it, and preparing the items late keeps any failure while reading item texts behind the same earlier steps as today. maxPages stays as the name for the page count, because the loop uses it and later numbering probably does too; an invoice that grows from one page to two should then be numbered accordingly.

One limit remains. A line here means an item or discount entry, not a measured line of text, so a very long description that wraps in its cell still counts as one. Estimating wraps would need font and column metrics that this code does not have, and a wrong guess would change pages for invoices that print fine. The blank and closing rows keep their per-model code, since only their number was wrong.

Tests should pin the boundaries for both models: 20 plain items stay on one page with no filler, and 21 give two pages. 20 items with one discount each give two pages of 10 items. 18 plain items followed by one with both discounts put that item and both of its lines on page 2. I would also check that td-item-first appears once per page, that the five-item example gets 13 filler rows, and that an empty list still yields no page.

@@ -1,8 +1,9 @@
 /*
  * Renders a model 21/22 invoice and its item list to HTML and PDF, doing all the work in the
  * constructor. GetHTMLDetailWithItensList totals every item, computes the access key, then cuts
- * the items into pages of 20. Each page is built through its own DefaultPrints (GetBody,
- * GetBodyContent, GetStruct), so the header and footer repeat on every page, and the pages are
+ * the items into pages of 20 lines, counting each discount as a line and keeping it with its
+ * item. Each page is built through its own DefaultPrints (GetBody, GetBodyContent, GetStruct),
+ * so the header and footer repeat on every page, and the pages are
  * joined with page breaks into _bodyFull. The outer DefaultPrints then wraps _bodyFull in the
  * structure template, and HTML and PDF are read from it. Item rows differ for print models 2 and
  * 4, and invoice-wide totals are repeated on every page.
@@ -33,6 +34,8 @@
 		private string _bodyFull = "";
 		private string _logoPrints = "";
 		private string _titulo = "";
+		// Item rows and discount lines both count towards this limit; the closing row does not.
+		private const int _maxLinhasPage = 20; //Quantidade máxima de linhas por página
 		public string HTML = "";
 
 		public NotaFiscal(ConfiguracoesNF2122 config2122, NFModelo2122_Importada item, List<NFModelo2122_Importada_Itens> listaItens, Empresas empresa,
@@ -62,11 +65,6 @@
 
 		private void GetHTMLDetailWithItensList()
 		{
-			int _maxItensPage = 20; //Quantidade máxima de itens por página
-			int totalItens = _listaItens.Count;
-			// Pages are rounded up: 45 items give 3 pages of 20, 20 and 5. An empty list gives 0
-			// pages, so the page loop never runs and _bodyFull stays empty.
-			int maxPages = (int)Math.Ceiling((decimal)totalItens / _maxItensPage);
 			//Valores
 			decimal valorTotal = 0;
 			decimal valorTotalIsento = 0;
@@ -142,56 +140,36 @@
 					periodoPrest + " a " + _item.DataPrestacaoFinal.Value.ToString("dd/MM/yyyy"));
 			}
 
+			// 45 items without discounts give 3 pages of 20, 20 and 5. An empty list gives 0
+			// pages, so the page loop never runs and _bodyFull stays empty.
+			List<List<Item_Impressao>> paginas = GetPaginasItens();
+			int maxPages = paginas.Count;
 			StringBuilder body_FULL = new StringBuilder();
 			//geração da página!
 			for (int p = 1; p <= maxPages; p++)
 			{
 				StringBuilder resultItens = new StringBuilder();
-				// Slice bounds for this page: for 45 items, page 3 covers indexes 40 to 44 (inicio
-				// 40, fim 45).
-				int inicio = (p - 1) * _maxItensPage;
-				int fim = Math.Min(inicio + _maxItensPage, totalItens);
-				for (int i = inicio; i < fim; i++)
-				{
-					NFModelo2122_Importada_Itens item = _listaItens[i];
+				List<Item_Impressao> itensPagina = paginas[p - 1];
+				int linhasUsadas = 0;
+				// Models other than 2 and 4 add no item, padding or closing rows.
+				for (int i = 0; i < itensPagina.Count; i++)
+				{
+					Item_Impressao itemImpressao = itensPagina[i];
 					// Only the first item of each page gets the td-item-first class.
-					string styleItems = (i == inicio ? "td-item-first" : "td-item-middle");
-					// A fresh accumulator per item means each Create call starts with null fields,
-					// so its first line gets no leading <br />.
-					Itens_Modelos itensValor = new Itens_Modelos();
-					// Models other than 2 and 4 add no item, padding or closing rows.
-					if (_config2122.ModeloImpressao == 2)
+					string styleItems = (i == 0 ? "td-item-first" : "td-item-middle");
+					resultItens.Append(GetItemsModel(itemImpressao.Valores, styleItems));
+					// The discount row comes right after the row of its own item.
+					if (itemImpressao.LinhasDesconto > 0)
 					{
-						CreateInvoiceItemsModel_2(itensValor, item);
-						resultItens.Append(GetItemsModel_2(itensValor.Produto, itensValor.Valortotal, itensValor.BC, itensValor.Aliquota, styleItems));
-						// The discount row is added after the item row with a fresh accumulator,
-						// so the discount lines form their own row, joined with <br />.
-						if (item.Desconto > 0 || item.DescontoIncondicional > 0)
-						{
-							styleItems = "td-item-middle";
-							itensValor = new Itens_Modelos();
-							CreateInvoiceItemsDiscountModel_2(itensValor, item);
-							resultItens.Append(GetItemsModel_2(itensValor.Produto, itensValor.Valortotal, itensValor.BC, itensValor.Aliquota, styleItems));
-						}
+						resultItens.Append(GetItemsModel(itemImpressao.Descontos, "td-item-middle"));
 					}
-					else if (_config2122.ModeloImpressao == 4)
-					{
-						CreateInvoiceItemsModel_4(itensValor, item);
-						resultItens.Append(GetItemsModel_4(itensValor.Produto, itensValor.Qtd, itensValor.ValorUnit, itensValor.Valortotal, itensValor.BC, itensValor.Aliquota, styleItems));
-						if (item.Desconto > 0 || item.DescontoIncondicional > 0)
-						{
-							styleItems = "td-item-middle";
-							itensValor = new Itens_Modelos();
-							CreateInvoiceItemsDiscountModel_4(itensValor, item);
-							resultItens.Append(GetItemsModel_4(itensValor.Produto, itensValor.Qtd, itensValor.ValorUnit, itensValor.Valortotal, itensValor.BC, itensValor.Aliquota, styleItems));
-						}
-					}
+					linhasUsadas += itemImpressao.Linhas;
 				}
 				if (!_config2122.ImpressaoSemLinhasItens)
 				{
-					// Padding counts items, not discount rows: 5 items with two discount rows get
-					// 15 blank rows, giving 22 rows before the closing row.
-					int b = (_maxItensPage - (fim - inicio));
+					// Padding counts lines: 5 items, two of them with one discount each, use 7
+					// lines and get 13 blank rows, giving 20 lines before the closing row.
+					int b = (_maxLinhasPage - linhasUsadas);
 					for (int i = 0; i < b; i++)
 					{
 						if (_config2122.ModeloImpressao == 2)
@@ -263,6 +241,56 @@
 		}
 
 		/// <summary>
+		/// Places the items on pages in list order. A page is closed when the next item, counted
+		/// with its discount lines, would pass _maxLinhasPage, so an item is never separated from
+		/// its discounts. An item takes at most 3 lines, so it always fits on an empty page.
+		/// </summary>
+		private List<List<Item_Impressao>> GetPaginasItens()
+		{
+			List<List<Item_Impressao>> paginas = new List<List<Item_Impressao>>();
+			List<Item_Impressao> pagina = new List<Item_Impressao>();
+			int linhas = 0;
+			foreach (NFModelo2122_Importada_Itens item in _listaItens)
+			{
+				Item_Impressao itemImpressao = CreateItemImpressao(item);
+				if (linhas + itemImpressao.Linhas > _maxLinhasPage)
+				{
+					paginas.Add(pagina);
+					pagina = new List<Item_Impressao>();
+					linhas = 0;
+				}
+				pagina.Add(itemImpressao);
+				linhas += itemImpressao.Linhas;
+			}
+			// The page still open is added here; an empty list leaves no page at all.
+			if (pagina.Count > 0)
+			{
+				paginas.Add(pagina);
+			}
+			return paginas;
+		}
+
+		/// <summary>
+		/// Fills the cell texts of one item and of its discounts for the configured print model.
+		/// Models other than 2 and 4 get no texts, and their items count as one line each.
+		/// </summary>
+		private Item_Impressao CreateItemImpressao(NFModelo2122_Importada_Itens item)
+		{
+			Item_Impressao itemImpressao = new Item_Impressao();
+			if (_config2122.ModeloImpressao == 2)
+			{
+				CreateInvoiceItemsModel_2(itemImpressao.Valores, item);
+				itemImpressao.LinhasDesconto = CreateInvoiceItemsDiscountModel_2(itemImpressao.Descontos, item);
+			}
+			else if (_config2122.ModeloImpressao == 4)
+			{
+				CreateInvoiceItemsModel_4(itemImpressao.Valores, item);
+				itemImpressao.LinhasDesconto = CreateInvoiceItemsDiscountModel_4(itemImpressao.Descontos, item);
+			}
+			return itemImpressao;
+		}
+
+		/// <summary>
 		/// Cell texts for one table row; each field starts null and collects lines separated by
 		/// &lt;br /&gt;, so multi-line cells stay aligned across columns.
 		/// </summary>
@@ -274,6 +302,22 @@
 			public string Valortotal;
 			public string BC;
 			public string Aliquota;
+		}
+
+		/// <summary>
+		/// One invoice item ready to be placed on a page: the texts of its item row, the texts of
+		/// its discount row and the number of lines both take.
+		/// </summary>
+		private class Item_Impressao
+		{
+			// Separate accumulators start with null fields, so the first line of each row gets no
+			// leading <br /> and the discount lines form their own row.
+			public Itens_Modelos Valores = new Itens_Modelos();
+			public Itens_Modelos Descontos = new Itens_Modelos();
+			// 0, 1 or 2; the discount row is printed only when this is positive.
+			public int LinhasDesconto = 0;
+			// The item row itself counts as one line.
+			public int Linhas { get { return 1 + LinhasDesconto; } }
 		}
 
 		/// <summary>
@@ -303,8 +347,8 @@
 
 		/// <summary>
 		/// Adds a conditional line and then an unconditional line when each is positive, and
-		/// returns the number added (0, 1 or 2). The base and rate cells get blank lines so every
-		/// column keeps the same line count.
+		/// returns the number added (0, 1 or 2), which the page split counts as used lines. The
+		/// base and rate cells get blank lines so every column keeps the same line count.
 		/// </summary>
 		private int CreateInvoiceItemsDiscountModel_2(Itens_Modelos itensValor, NFModelo2122_Importada_Itens item)
 		{
@@ -503,5 +547,22 @@
 		</tr>", produto, qtd, valorunit, valortotal, bc, aliq, styleItems);
 			return resultItens.ToString();
 		}
+
+		/// <summary>
+		/// Builds one row in the layout of the configured print model. Models other than 2 and 4
+		/// have no row layout and give an empty string.
+		/// </summary>
+		private string GetItemsModel(Itens_Modelos itensValor, string styleItems)
+		{
+			if (_config2122.ModeloImpressao == 2)
+			{
+				return GetItemsModel_2(itensValor.Produto, itensValor.Valortotal, itensValor.BC, itensValor.Aliquota, styleItems);
+			}
+			if (_config2122.ModeloImpressao == 4)
+			{
+				return GetItemsModel_4(itensValor.Produto, itensValor.Qtd, itensValor.ValorUnit, itensValor.Valortotal, itensValor.BC, itensValor.Aliquota, styleItems);
+			}
+			return "";
+		}
 	}
 }
